The mailbox button in the lobby header only tells players that some mail is waiting, not how much. One unread gift and a pile of forty look the same. Show the number of mails on the button and keep it up to date as the count changes. Large counts must stay short enough for a small badge, and no number should appear when the mailbox is empty.

The header already listens to MailCountRecord, so the number reaches this class. The subscription throws it away at once, though: Select turns the count into count > 0, and the only thing the subscriber does with the result is switch mailboxNewNavigationMark on or off. A count of 1 and a count of 40 both become true and give the same picture. The missing piece is therefore small. The count has to survive as far as the subscriber, which must then write it to the mailbox's own text, mailboxCountText, as well as drive the mark.

I could leave the boolean subscription alone and add a second one for the text. That would give two listeners on one source, each with its own idea of what an empty mailbox is. I prefer a single subscription that hands the raw count to one method, so the mark and the number always follow from the same value and the same comparison. The experience bar next to it already works this way: its numbers go to _onPlayerExpChanged, which updates both a text and a slider. _onMailCountChanged follows that pattern, and the subscription remains tied to the layout through DisposeLayoutWith.

The text needs an upper bound because it sits on a button. I cap it at 99, and anything above that reads "99+", which never takes more than three characters. For a count of 7, the present code only shows the mark, while the new code shows the mark and "7". For 250, the mark shows today with nothing to say how many, and afterwards the text reads "99+". The comparison is strictly greater, so exactly 99 is still written as "99", and 100 is the first value to be shortened.

Zero needs care. Today it hides the mark, and so does a negative value, since both fail count > 0. I keep that comparison as it is and clear the text in the same case, so going from 3 mails to 0 doesn't leave a stale "3" behind, and a negative count never shows up as a number. The method takes a long, which accepts an int count without a cast; the record is probably an int, and the comparison with zero works for either. What still has to be checked in the prefab is whether the count text sits clear of the new-mail mark, and whether any backing graphic behind it looks acceptable when the text is empty.

A test should push 0, 1, 99, 100 and then 0 again through the mail count. It should expect an empty text with the mark hidden, "1", "99" and "99+" with the mark shown, and finally an empty text with the mark hidden once more. That last step matters most, because it proves the old number is cleared. Nothing changes for callers: the new method and its limit are private, and the mark appears and disappears for exactly the same counts as before.

@@ -325,11 +325,9 @@
 			this.AddShopPopupButton(lucciShopButton, ShopPresenter.ShopViewType.LUCCI_SHOP);
 			this.AddShopPopupButton(cloverShopButton, ShopPresenter.ShopViewType.CLOVER_SHOP);
 
-			// The new-mail mark shows whenever the mail count is above zero and hides when it is
-			// zero or less.
+			// Each mail count drives both the new-mail mark and the number on the mailbox button.
 			Singleton<ModelManager>.Instance.MailCountRecord
-				.Select(count => count > 0)
-				.Subscribe(isNewMarkRequired => mailboxNewNavigationMark.SetActive(isNewMarkRequired))
+				.Subscribe(count => _onMailCountChanged(count))
 				.DisposeLayoutWith(this);
 
 			backButton
@@ -377,6 +375,32 @@
 			required_exp = required_exp == 0 ? 1 : required_exp;
 			playerExpPercentileText.text = string.Format("{0}/{1}", partial_exp, required_exp);
 			playerExpPercentileSlider.value = Mathf.Clamp01((float)partial_exp / required_exp);
+		}
+
+		/// <summary>
+		/// Largest mail count written out in full. Higher counts show this number followed by a
+		/// plus sign, so the text never takes more than three characters.
+		/// </summary>
+		private const long MAX_SHOWN_MAIL_COUNT = 99;
+
+		/// <summary>
+		/// Shows the new-mail mark and the number of mails while the count is above zero. At zero
+		/// or less the mark is hidden and the number is cleared.
+		/// </summary>
+		private void _onMailCountChanged(long mail_count)
+		{
+			bool hasMail = mail_count > 0;
+			mailboxNewNavigationMark.SetActive(hasMail);
+
+			if (!hasMail) {
+				// Without this the last number would stay on the button of an empty mailbox.
+				mailboxCountText.text = string.Empty;
+				return;
+			}
+
+			mailboxCountText.text = mail_count > MAX_SHOWN_MAIL_COUNT
+				? string.Format("{0}+", MAX_SHOWN_MAIL_COUNT)
+				: mail_count.ToString();
 		}
 
 		/// <summary>
